Refreshing the certificate list on the Chestny Znak settings screen hides real failures. If the signer cannot list certificates, the error text is immediately replaced by a calm "no certificates found" hint that is not marked as an error. The refresh also drops the current selection when the thumbprint differs only in letter case, although loading the screen accepts such a match. Refresh should report failures as errors and keep the selection the way loading does.

Today `LoadCertificates` clears `Certificates` and asks the signer for the list. On a `CzSignException` or `CryptographicException` it calls `Fail(ex.Message)`, and the caller has no way to know this happened. `RefreshCertificates` calls it and then always calls `ShowInfo`. `ShowInfo` overwrites `Message` and sets `MessageIsError` to false. After a failed listing the collection is empty, so the user sees "Действующих сертификатов ГОСТ 2012 не найдено. Установите личный сертификат через КриптоПро." as an ordinary info line. The actual cause, such as a broken CSP or a signer exception text, is lost. The advice to install a certificate is also misleading when the store itself is the problem.

The second weakness is in the same method. The previous selection is restored with `x.Thumbprint == selected`, which is case-sensitive. `Load` matches the saved thumbprint with `StringComparison.OrdinalIgnoreCase`. If the signer returns a thumbprint in a different case than before, refresh sets `Certificate` to null. Load would have kept the same certificate. Both paths answer the same question, "is this still the same certificate", so they should agree.

To fix the first problem I make `LoadCertificates` report whether the listing worked by returning a bool: true after the loop, false from the catch after `Fail`. Refresh then skips its summary when the listing failed, and the error stays in `Message` with `MessageIsError` true. I considered having refresh check `MessageIsError` instead. That reads state that may have been set by an earlier, unrelated failure, and refresh would then wrongly suppress its summary. I also considered catching the exceptions in refresh itself, but that would duplicate the catch filter. An explicit result from the one place that knows whether the signer answered is simpler. `Load` calls `LoadCertificates()` as a statement, and discarding the bool there is fine. Its comment about the error staying visible remains true. The method is private, so no outside caller is affected.

For the second problem, refresh uses the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` form as `Load`. When nothing was selected, `selected` is null. A null `selected` matches nothing, as `==` did before, so `Certificate` stays null. When the listing fails the collection is empty and `Certificate` becomes null, as before. The comment above the match has to change: it currently says the match is case-sensitive and that the info message replaces any error text, and neither will be true.

Two examples. First, the signer throws a `CryptographicException` with message "Keyset does not exist". Today the screen ends with the "не найдено" hint and `MessageIsError` false. After the fix it ends with "Keyset does not exist" and `MessageIsError` true. Second, the selected certificate has thumbprint "AB12CD" and the signer now lists "ab12cd". Today `Certificate` becomes null and the summary says "Найдено сертификатов: 1." After the fix the certificate stays selected, with the same summary. A test should pin down both cases with a fake `ICzSigner`. It should also check that a successful refresh with zero certificates still shows the install hint as non-error info.

@@ -101,7 +101,10 @@
         }
     }
 
-    private void LoadCertificates()
+    /// <summary>
+    /// Returns false when the signer failed to list certificates; the error is already in Message.
+    /// </summary>
+    private bool LoadCertificates()
     {
         // The list is cleared first, so a failed listing leaves it empty rather than stale; other
         // exception types are not caught here.
@@ -110,10 +113,12 @@
         {
             foreach (var certificate in _signer.ListCertificates())
                 Certificates.Add(certificate);
+            return true;
         }
         catch (Exception ex) when (ex is CzSignException or CryptographicException)
         {
             Fail(ex.Message);
+            return false;
         }
     }
 
@@ -121,11 +126,15 @@
     private void RefreshCertificates()
     {
         var selected = Certificate?.Thumbprint;
-        LoadCertificates();
-        // The previous selection is matched case-sensitively here. If it is no longer listed,
-        // Certificate becomes null. The info message below replaces any error text set during the
-        // reload.
-        Certificate = Certificates.FirstOrDefault(x => x.Thumbprint == selected);
+        var listed = LoadCertificates();
+        // The previous selection is matched case-insensitively, as in Load. If it is no longer
+        // listed, Certificate becomes null.
+        Certificate = Certificates.FirstOrDefault(
+            x => string.Equals(x.Thumbprint, selected,
+                StringComparison.OrdinalIgnoreCase));
+        // A failed listing keeps the error text set during the reload; the summary below is shown
+        // only when the signer actually answered.
+        if (!listed) return;
         ShowInfo(Certificates.Count == 0
             ? "Действующих сертификатов ГОСТ 2012 не найдено. "
                 + "Установите личный сертификат через КриптоПро."
